The clock tower can miss or delay its rings. When the schedule is not in time order, an early ring waits behind a later one and sounds hours late. If something changes the schedule in response to a ring, the wrong entry can be dropped and that ring never sounds. Every scheduled ring should sound as soon as its time is reached, earliest first, whatever order the schedule is in. A ring should already have left the schedule when it sounds, so changes made in response are kept. Times already rung must still not repeat, and saves must stay readable.

The tower's whole job is to ring when the clock reaches a scheduled time, and the loop in onTimePassed only does that under two assumptions. It assumes the front entry of scheduled_rings is always the earliest one, and it assumes the schedule does not change while a ring is being handled. Neither is guaranteed, and when either one fails the tower rings late or loses a ring.

The first assumption is broken by the class itself. setScheduledRingTimes takes _sort with a default of false, and its own comment admits that in that case an earlier time behind a later one has to wait. The constructor that accepts a ready-made list of ring times does not promise any order either. The loop condition compares _new_time with scheduled_rings[0].Item1 and nothing else, so one late entry at the front blocks everything behind it.

Take a schedule of 12, 3 and 7 and a new time of 8. Today the condition asks whether 8 is at least 12, which is false, so the loop ends at once and nothing rings, although 3 and 7 are both due. When the time later reaches 12, the front entry finally passes and the tower rings 12, then 3, then 7. With the new loop, a new time of 8 finds 3 first, then 7, and leaves 12 queued for its own hour.

The second assumption is subtler. The present loop calls doRing for the front entry and only afterwards calls removeAt(0). Ringing triggers the tower on the case, so roles may react before the removal happens. addNewScheduledRingTime re-sorts the schedule on every add, which means position 0 after the ring may no longer hold the entry that has just rung.

Suppose the schedule holds only 8, the time reaches 8, and a reaction adds a ring at 5. The list is re-sorted to 5 and 8, and removeAt(0) throws away 5, which has never sounded. The loop then meets 8 again, doRing skips it as a repeat, and it is removed too. Under the new lines, 8 leaves the schedule first, the reaction adds 5 to an empty list, the next search finds 5 due, and it rings.

The two faults also combine. Gargoyle adds a ring six hours after the current hour, which on its own sorts behind every ring already due and does no harm. But if the schedule is 12 and 3, the time is 12, and such a reaction probably runs during the ring, adding 18 re-sorts everything to 3, 12 and 18. The removal then takes 3, and that ring is gone for good. Searching for the earliest due entry and removing it before ringing closes both holes.

The obvious alternative is to sort in every place that fills the schedule. I don't want that, because _sort is an explicit choice for the caller, and ignoring it would change the order that readers of scheduled_rings get back. A schedule restored from an existing save could also still be out of order. Making the consumer tolerant of any order covers every source at once and leaves the stored order alone.

Another option is to sort inside onTimePassed before looping. That still reorders the caller's list as a side effect, and it would need repeating after each ring because a reaction can replace the schedule through setScheduledRingTimes. A small private search that returns the index of the earliest due entry, or -1 when nothing is due, is simpler to reason about. These lists are short, so a full scan after each ring costs nothing that matters.

Details of that search need care. An entry whose time equals _new_time is due, as it is today, so only strictly later times are passed over. When two entries share a time, the one nearer the front is picked, which keeps their current relative order. The second of them is still taken out and handed to doRing, where the repeat check stops it from sounding twice. An empty schedule gives -1 and goes straight to the base call.

The index must not be kept across a ring. After doRing returns, the list may have grown, been re-sorted or been replaced outright, so the search starts again from scratch each time. Each pass removes one entry, so the loop ends once nothing due remains. A time that a reaction adds is rung in the same call if it is already due, which is what the old condition intended as well.

Two effects can be noticed from outside. Due rings now go off in time order even when the list is not sorted, and code that reads scheduled_rings during a ring no longer finds the entry that is sounding. For a sorted schedule that nobody touches mid-ring, the same times ring in the same sequence as before. The saved data keeps its shape, since only the moment of removal moves. SimulatedBoardTile reads recorded_rings and the times in scheduled_rings, and both keep their types. The comments that call the schedule sorted, or describe the front-entry wait, become false and have to follow the code.

A test should pin down three things. An unsorted schedule of 12, 3 and 7 at time 8 should record 3 and then 7, with 12 still queued. A reaction that adds 5 while 8 is ringing should end with both recorded and nothing left in the schedule. Two entries for the same time should trigger the case only once and both disappear. A sorted schedule of 3, 7 and 12 at time 8 makes a good control, because it should give 3 and 7 both before and after the change.

@@ -364,9 +364,10 @@
 }
 
 /// <summary>
-/// A clock location that keeps a sorted schedule of ring times, each tagged with who scheduled it,
-/// and a list of times already rung. When time passes a scheduled time, the tower triggers itself
-/// on the case. All of this state is saved as JSON.
+/// A clock location that keeps a schedule of ring times, each tagged with who scheduled it, and a
+/// list of times already rung. The schedule does not have to be in time order. When time reaches
+/// a scheduled time, the tower triggers itself on the case, earliest time first. All of this state
+/// is saved as JSON.
 /// </summary>
 public class ClockTower : ClockLocationData
 {
@@ -378,6 +379,7 @@
     private struct ClockTowerSaveStruct
     {
         // Track the scheduled times to know what time to ring.
+        // Not guaranteed to be in time order, so never assume the front entry is the next ring!
         public List<STupple<int, ClockTowerRingAttribution>> scheduled_rings;
         // Track ring times we have done already, so we dont ring twice!
         public List<int> recorded_rings;
@@ -432,16 +434,17 @@
     }
     /// <summary>
     /// Lets a caller build a tower with a given schedule and ring history instead of the random
-    /// single ring.
+    /// single ring. The schedule is stored in the order given, which does not affect when each
+    /// entry rings.
     /// </summary>
     public ClockTower(System.Random _random, Vector2Int _board_position, List<(int, ClockTowerRingAttribution)> _ring_times, List<int> _recorded_rings) : base(_random, _board_position)
         => clocktower_data = new ClockTowerSaveStruct(_ring_times, _recorded_rings);
 
 
     /// <summary>
-    /// Replaces the whole schedule. With _sort false the given order is kept, and onTimePassed only
-    /// inspects the front entry, so an earlier time placed behind a later one waits until the later
-    /// one is reached.
+    /// Replaces the whole schedule. With _sort false the given order is kept. The order only
+    /// matters to code reading the schedule: onTimePassed looks through every entry, so an earlier
+    /// time placed behind a later one still rings on time.
     /// </summary>
     public void setScheduledRingTimes(List<(int, ClockTowerRingAttribution)> _ring_times, bool _sort = false)
     {
@@ -451,7 +454,9 @@
     }
     /// <summary>
     /// Re-sorts after every add so the earliest time is always at the front. Duplicate times can be
-    /// added; doRing skips any repeat.
+    /// added; doRing skips any repeat. This can be called in response to a scheduled ring, because
+    /// onTimePassed takes the ringing entry out of the schedule first. A time added that way which
+    /// has already been reached rings in the same pass.
     /// </summary>
     public void addNewScheduledRingTime(int _new_time, ClockTowerRingAttribution _source)
     {
@@ -482,18 +487,47 @@
     }
 
     /// <summary>
-    /// Pops and rings every front entry whose time has been reached, then defers to the base class.
-    /// For example, with a schedule of 3, 7 and 12, a new time of 8 rings 3 and 7 and leaves 12
-    /// queued.
+    /// Pops and rings every entry whose time has been reached, earliest first and wherever it sits
+    /// in the schedule, then defers to the base class. For example, with a schedule of 12, 3 and 7,
+    /// a new time of 8 rings 3 and 7 and leaves 12 queued.
     /// </summary>
     public override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onTimePassed(Case _case_ref, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, int _new_time)
     {
-        while (scheduled_rings.Count > 0 && _new_time >= scheduled_rings[0].Item1)
-        {
-            doRing(scheduled_rings[0].Item1, _case_ref);
-            scheduled_rings.removeAt(0);
+        int due_index = getNextDueRingIndex(_new_time);
+        while (due_index >= 0)
+        {
+            // Take the entry out BEFORE ringing. Ringing triggers the case, and a reaction to it may
+            // add to, re-sort or replace the schedule, so the index means nothing afterwards.
+            int ring_time = scheduled_rings[due_index].Item1;
+            scheduled_rings.removeAt(due_index);
+            doRing(ring_time, _case_ref);
+
+            // Search again from scratch, for the same reason.
+            due_index = getNextDueRingIndex(_new_time);
         }
         return base.onTimePassed(_case_ref, _board, _new_time);
+    }
+
+    /// <summary>
+    /// Finds the earliest scheduled entry whose time has been reached, without relying on the order
+    /// of the schedule. Returns -1 when nothing is due.
+    /// </summary>
+    private int getNextDueRingIndex(int _new_time)
+    {
+        int due_index = -1;
+        for (int i = 0; i < scheduled_rings.Count; i++)
+        {
+            int ring_time = scheduled_rings[i].Item1;
+
+            // Still in the future, so leave it queued.
+            if (ring_time > _new_time)
+                continue;
+
+            // Strictly earlier only, so entries sharing a time are taken in schedule order.
+            if (due_index < 0 || ring_time < scheduled_rings[due_index].Item1)
+                due_index = i;
+        }
+        return due_index;
     }
 
     /// <summary>
